The sound manager can only switch music and effects fully on or off. There is no way to make the background music quieter than the effects, or the effects quieter than the music, so an options screen can offer nothing but mute switches, and every source always plays at full level. Music and effects should each get their own volume from 0 to 1, with starting values a designer can tune on the object and values the game can change while running. The effects volume should cover every effect source, including the separately stoppable one.

Right now the manager builds its audio sources in Awake: one for BGM, eight in the `sourceSE` array that `PlaySE` cycles through, and `specialSE`. After that the only controls are the `canPlaySE` and `canPlayBGM` flags, which `OnSE`/`OffSE`/`SetSEMode` and `OnBGM`/`OffBGM`/`SetBGMMode` flip. Nothing ever sets a `volume` on any source, so each one stays at Unity's default of 1.0. The class has no notion of level at all. You either hear a sound at full volume or you hear nothing.

That gap is in the manager's own job. A game that plays a looping MAIN or FEVER track under a steady flow of COIN, BUTTON_OK, BUSY_TAP and talk effects almost always needs to balance the two. A player who wants quiet music with audible taps currently has no option. The fix belongs here because this class owns every AudioSource that plays game audio.

I want two stored levels, `volumeBGM` and `volumeSE`. They are private but marked `[SerializeField, Range(0.0f, 1.0f)]`, which gives the designer a slider on the SoundManager object for the starting values. The defaults are 1.0f, so an object that has never had them touched sounds exactly as it does today. Runtime changes go through `SetBGMVolume(float)` and `SetSEVolume(float)`, which mirror the existing `SetBGMMode`/`SetSEMode` naming. `GetBGMVolume()` and `GetSEVolume()` let an options screen read the current values back to position its sliders.

To apply the levels, I set `AudioSource.volume` on the sources themselves. `ApplyBGMVolume` writes `volumeBGM` to `sourceBGM`. `ApplySEVolume` walks `sourceSE` from 0 to `SE_MAX` and also writes `specialSE`, so the separately stoppable source follows the same effects level. Awake calls both right after creating the sources. A level set in the inspector therefore takes effect before any `PlaySE` or `PlayBGM` call. Since the object survives scene loads, the level also carries across scenes.

The code suggests two other approaches, and I reject both. First, `PlayOneShot` takes a volume scale, so `PlaySE` could pass one. That would only cover effects started after the change, would do nothing for BGM, and would need a new parameter on `PlaySE`. One caller reaches the manager through `SendMessage` on the "SoundManager" object. A changed signature or a new overload there is a risk I would rather not take, because reflection-based dispatch does not honour optional parameters and can stumble over overloads. Second, `AudioListener.volume` is global. It scales music and effects together, which defeats the point of separate control. Setting the level on each source keeps every existing signature unchanged and touches only the sources this class owns.

The setters clamp with `Mathf.Clamp01`. Then the getter returns the level that is actually in effect, and a slider that overshoots cannot store 1.5 or -0.2. Awake clamps the serialized values the same way, because the `Range` attribute only limits the inspector widget. A value written into the scene data some other way could still be out of range.

Timing needs care. The sources do not exist until Awake. Another script's Awake might call a setter first, or OnValidate may run in the editor outside play mode. In either case `sourceBGM` is still null, and `specialSE` holds the object from its field initializer rather than a real component. So both apply methods return early while `sourceBGM` is null. All the sources are created together in Awake, so that one check tells me whether any of them exist. The stored level is kept anyway, and Awake applies it once the sources are there. A setter called early therefore is not lost. It just takes effect slightly later.

For tuning while the game runs, I add an `OnValidate` that clamps both fields and calls the two apply methods. Dragging the slider in the inspector during play then changes the sound immediately. Outside play mode it only clamps, because of the guard. This is the one place that responds to inspector edits after Awake. Without it, the slider would appear to do nothing once the game is running.

Volume and the play flags stay independent. `OffBGM` still stops `sourceBGM`, and `OnBGM` still calls `Play` on it. A BGM volume of 0 with `canPlayBGM` true means the track keeps advancing silently, which is what a volume slider should do. Mute remains what the Off methods do. Going the other way, raising the volume while `canPlaySE` is false does not make `PlaySE` play anything. Nothing in `PlaySE`, `PlaySpecialSE`, `StopSpecialSE` or `PlayBGM` changes. That includes the detail that `PlayBGM` assigns the clip and loop before the mute check.

Here is an example of effects. Today, after Awake, all nine effect sources sit at 1.0, and `PlaySE(SE.COIN)` plays the coin clip at full level. There is no call that changes this. With the new code, calling `SetSEVolume(0.5f)` sets `volumeSE` to 0.5. `sourceSE[0]` through `sourceSE[7]` and `specialSE` each get volume 0.5, and the next COIN plays at half level, whichever source in the rotation it lands on. `GetSEVolume()` returns 0.5. Because the level lives on the source, a one-shot already playing on one of those sources is probably affected too. A player dragging the slider would hear the change at once, which I consider desirable.

Here is an example of music. `fever.cs` switches between FEVER and MAIN with `PlayBGM`. With `SetBGMVolume(1.5f)` the stored level becomes 1.0, since `Clamp01` caps it, and `sourceBGM` stays at full level. With `SetBGMVolume(0.25f)` followed by `PlayBGM(BGM.FEVER, true)`, the fever track plays at a quarter of full level. `PlayBGM` only swaps the clip and never touches `volume`, so the level carries over to the next track. The same holds when `Title.cs` plays BGM with `PlayBGM` and turns it off with `OffBGM`.

The class summary comment needs a new sentence. It currently describes only the flags, and after this change that would no longer give a full picture of what callers can control. I add a sentence saying that each of BGM and SE has a 0-to-1 volume, that the starting values come from the inspector, that the Set*Volume methods change them at runtime, that the SE level covers the rotating sources and the separate one, and that volume and the On/Off flags do not affect each other.

A test should check the following. After Awake with default fields, every source reports volume 1.0. After `SetSEVolume(0.3f)`, all eight `sourceSE` entries and `specialSE` report 0.3 while `sourceBGM` is untouched. Out-of-range inputs clamp to 0 and 1, and the getters return the clamped values. A setter called before Awake does not throw, and its value is in place after Awake. `OffSE` followed by `SetSEVolume(1f)` still leaves `PlaySE` silent. Changing the BGM track keeps the BGM volume.

@@ -4,6 +4,9 @@
 /// Plays music and sound effects through AudioSources it adds to its own object in Awake: one for
 /// BGM, eight used in rotation for ordinary effects, and one separate source that can be stopped on
 /// its own. The object survives scene loads. On/Off and Set*Mode flip the flags that gate playback.
+/// BGM and SE each have a volume from 0 to 1: the starting values come from the inspector and
+/// Set*Volume changes them at runtime. The SE volume covers the eight rotating sources and the
+/// separate one alike. Volume and the On/Off flags are independent of each other.
 /// The enum values index BGM_Tbl and SE_Tbl, so each table needs a clip at every index that gets
 /// played.
 /// </summary>
@@ -48,6 +51,13 @@
 	
 	private bool canPlaySE = true;
 	private bool canPlayBGM = true;
+
+	// Volumes (0.0 - 1.0). Starting values are set in the inspector; SetBGMVolume / SetSEVolume
+	// change them at runtime.
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float volumeBGM = 1.0f;
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float volumeSE = 1.0f;
 	
 	private AudioSource sourceBGM;
 	private AudioSource[] sourceSE = new AudioSource[SE_MAX];
@@ -65,6 +75,11 @@
 
 		specialSE = this.gameObject.AddComponent<AudioSource>();
 
+		volumeBGM = Mathf.Clamp01(volumeBGM);
+		volumeSE = Mathf.Clamp01(volumeSE);
+		ApplyBGMVolume();
+		ApplySEVolume();
+
 		DontDestroyOnLoad(this.gameObject);
 	}
 	
@@ -72,6 +87,14 @@
 	void Start () {
 	}
 	
+	// Reflect volume changes made in the inspector while the game is running
+	void OnValidate () {
+		volumeBGM = Mathf.Clamp01(volumeBGM);
+		volumeSE = Mathf.Clamp01(volumeSE);
+		ApplyBGMVolume();
+		ApplySEVolume();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -108,6 +131,16 @@
 		canPlaySE = mode;
 	}
 
+	// SE音量を設定 (0.0 - 1.0)
+	public void SetSEVolume(float volume){
+		volumeSE = Mathf.Clamp01(volume);
+		ApplySEVolume();
+	}
+	// SE音量を取得
+	public float GetSEVolume(){
+		return volumeSE;
+	}
+
 	public void PlayBGM( BGM bgmIndex, bool isLoop = true){
 		// Clip and loop are assigned before the mute check, so a later OnBGM or SetBGMMode(true)
 		// plays the most recently requested track.
@@ -138,4 +171,33 @@
 			sourceBGM.Stop();
 		}
 	}
+
+	// BGM音量を設定 (0.0 - 1.0)
+	public void SetBGMVolume(float volume){
+		volumeBGM = Mathf.Clamp01(volume);
+		ApplyBGMVolume();
+	}
+	// BGM音量を取得
+	public float GetBGMVolume(){
+		return volumeBGM;
+	}
+
+	private void ApplyBGMVolume(){
+		// The sources are all created together in Awake; before that only the stored value
+		// is kept, and Awake applies it.
+		if(sourceBGM == null){
+			return;
+		}
+		sourceBGM.volume = volumeBGM;
+	}
+	private void ApplySEVolume(){
+		// Same as ApplyBGMVolume: nothing to apply until Awake has created the sources.
+		if(sourceBGM == null){
+			return;
+		}
+		for(int i = 0; i < SE_MAX; i++){
+			sourceSE[i].volume = volumeSE;
+		}
+		specialSE.volume = volumeSE;
+	}
 }
